Getting one staff member's credited time for a full year means spelling out both ends as year and month, although only the year varies. Clients should be able to request it at generate-credited-time-overview-for-single-staff-and-year with staffId, year and monthType. Existing endpoints must behave as before.

The header comment sums up the present shape: three staff scopes crossed with two period kinds, where a period is either year and month bounds or a day range. There is no period kind for a year as such. For one staff member and 2023, a client has to send 2023 and January as the start and 2023 and December as the end, so four values carry the information of one. Every client that offers a yearly view has to build those bounds itself.

I add a separate action rather than making the months optional on the existing month request. Optional months would raise the question of what a request with only one month means, and would loosen a contract that clients already rely on. A route of its own leaves the six existing ones alone. I keep to the single staff scope, because an annual overview is most naturally read per person; the other scopes can follow the same pattern if they are wanted.

With staffId 42 and year 2023, no action accepts that pair plus a monthType today. The new one passes 2023, January, 2023, December and the given monthType to HttpUtils.CreateCalculationMonthRangeDto, then hands the range and 42 to the core and maps each entry to the usual model. For 2024 only the two year values differ. monthType stays a parameter because the caller still has to say which kind of month is meant. The action does no check on the year itself, and for a year still in progress the range reaches into future months; the core probably treats that like any month range, which still has to be checked.

The action needs the same feature gate, CheckRestrictions and the Staff resource tag on staffId. The header comment counts six endpoints, so it has to change too. A test with a substitute core should pin down that the range runs from January to December of the requested year, that monthType and the staff id arrive unchanged, and that each returned entry yields one model.

@@ -1,7 +1,8 @@
 /*
- * Exposes the credited time overview as six POST endpoints under one route prefix, covering three
- * staff scopes (all staff, one staff member, the members of a staff group) crossed with two period
- * kinds (year and month bounds, or a day range). Each action turns its parameters into a period
+ * Exposes the credited time overview as seven POST endpoints under one route prefix. Six of them
+ * cover three staff scopes (all staff, one staff member, the members of a staff group) crossed with
+ * two period kinds (year and month bounds, or a day range); the seventh covers one staff member
+ * over a whole year. Each action turns its parameters into a period
  * object, passes it with any id to the injected core service, and maps each returned entry to a
  * CreditedTimeOverviewForStaffBindingModel. The controller keeps no state besides the core
  * reference, and all calculation happens in the core.
@@ -90,6 +91,23 @@
         }
 
 
+        /// <summary>
+        /// Shorthand for the month range from January to December of the given year.
+        /// </summary>
+        [VerifyFeature(FeatureTypeWebApi.BsmCreditedTimeOverview)]
+        [CheckRestrictions]
+        [HttpPost]
+        [Route("generate-credited-time-overview-for-single-staff-and-year")]
+        public async Task<IEnumerable<CreditedTimeOverviewForStaffBindingModel>> GenerateCreditedTimeOverviewForSingleStaffAndYearAsync([AccessResource(ResourceType.Staff)] long staffId, int year, MonthSelectionTypeWebApi monthType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var calculationMonths = HttpUtils.CreateCalculationMonthRangeDto(year, YearMonth.January, year, YearMonth.December, monthType);
+
+            var creditedTimeOverviewList = await this.creditedTimeOverviewCore.GenerateCreditedTimeOverviewForSingleStaffAndMonthsAsync(calculationMonths, staffId, cancellationToken);
+
+            return creditedTimeOverviewList.Select(x => new CreditedTimeOverviewForStaffBindingModel(x));
+        }
+
+
         // GenerateCreditedTimeOverviewForStaffOfStaffGroupAndMonthsAsync
         [VerifyFeature(FeatureTypeWebApi.BsmCreditedTimeOverview)]
         [CheckRestrictions]
